Assigning a different Worker to a WorkerMounthSalary leaves IsChanged false, although changing wkMsly_worker turns it true. Code that relies on IsChanged can therefore miss a salary record that has been moved to another worker. IsChanged should also become true when Worker is replaced, set or cleared, and stay untouched when the same object is assigned again. What IsChanged covers should be documented.

IsChanged simply returns the private _IsChanged flag, so it is only as good as the setters that feed it. The wkMsly_worker setter does its part: it compares the stored number with the incoming one, ORs the result into the flag and then stores the value. The Worker setter only stores the reference. That is the whole cause: reassigning the salary to someone else through the object reference is a change the record never notices. It matters because the reference is how records are tied to a worker in practice; both the service tests and the statistics test data build them by setting Worker, not wkMsly_worker.

Take a fresh record whose Worker is null and assign w. Today _Worker becomes w and IsChanged stays false. With the new setter, null and w are different references, so the flag turns true. Replacing w with w2, or clearing it with null, behaves the same way: false today, true afterwards, assuming nothing else has been set. Assigning w again to a record that already holds w contributes false to the OR, so the flag keeps whatever value it had.

I compare with ReferenceEquals and not with Equals. If Worker defines equality by its identifier, which is probable for an entity like this, two workers that have not been saved yet could count as equal, and swapping one for the other would again go unnoticed. ReferenceEquals also copes with null on either side without a separate guard. The price is that a second object standing for the same stored worker counts as a change. I accept that, because a needless true is a milder mistake than a silent false.

I considered having the Worker setter update wkMsly_worker, so that the existing comparison would raise the flag. That would alter a second value callers can read and would tie this class to how Worker exposes its key, which is more than the problem calls for. Keeping the two independent leaves wkMsly_worker exactly as it is. The flag remains one-way as well: the OR can only raise it, so going from w to w2 and back to w leaves it true, the same as for the number. Since that is easy to misread, I want a short comment on IsChanged saying what counts, that editing the fields of the Worker object itself does not, and that restoring a value does not reset it.

One thing still has to be checked: if the persistence mapping fills records through the property setters, loading a worker will now raise the flag too, though the wkMsly_worker setter would probably already do so for a nonzero number. A test should pin down four cases on a fresh record with nothing else assigned: null to a worker gives true, null to null stays false, two distinct unsaved workers count as different, and the getter returns the newly assigned object.

@@ -28,7 +28,13 @@
         public virtual Worker Worker
         {
             get { return _Worker; }
-            set { _Worker = value; }
+            set
+            {
+                // 换成另一个工人对象(包括置空)也算修改。
+                // 按引用比较,避免两个尚未保存的工人被当成同一个。
+                _IsChanged |= !ReferenceEquals(_Worker, value);
+                _Worker = value;
+            }
         }
         public virtual int wkMsly_id
         {
@@ -70,6 +76,14 @@
             get { return _wkMsly_worker; }
             set { _IsChanged |= (_wkMsly_worker != value); _wkMsly_worker = value; }
         }
+        /// <summary>
+        /// 本条工资记录是否被修改过。
+        /// </summary>
+        /// <remarks>
+        /// 任一属性被赋予不同的值,或 Worker 换成另一个对象后为 true。
+        /// 只修改 Worker 对象内部的属性不算本记录的修改。
+        /// 改回原来的值不会使其恢复为 false。
+        /// </remarks>
         public virtual bool IsChanged
         {
             get { return _IsChanged; }
